The GSTR-1 adapter has no B2CL section. Every sale to an unregistered customer lands in the B2CS totals, including large inter-state invoices that the return wants listed one by one in B2CL. The export form therefore cannot produce a correct B2CL sheet.

We need a way to list those invoices per invoice and rate, as B2B does. We also need a B2CS fill that leaves out exactly the same invoices, so no sale is counted twice. The value limit changes with the rules, so the caller should supply it. The current B2CS results that the GSTR-3B export sums must stay as they are.

Today there are two fills for taxable outward supplies. Fill_GSTR1_B2B keeps customers whose trimmed cus_gstin is not empty. Fill_GSTR1_B2CS keeps those whose trimmed cus_gstin is empty and sums tot_sale per pos and gst_rate. Both drop rate-0 lines with `fatr0102.hc_per <> 0`, and both filter by the five series letters in SaleSeries. For the return this split is incomplete. Unregistered inter-state invoices above a value threshold belong in B2CL, one row per invoice and rate. Today they sit inside the B2CS place-of-supply totals, and nothing in the adapter can pick them out.

The file already shows how to tell inter-state sales apart. The HSN fill puts the whole tax into igst only when `fatr0101.tax_cd = 'C'`, and its summary speaks of out-of-state rows. So I take tax_cd 'C' to mean an inter-state invoice, which is probably what the rest of the program assumes as well. The header carries the invoice total in net_amt1, which B2B already reports as invoice_value. A B2CL invoice is therefore an unregistered sale where tax_cd is 'C' and net_amt1 is above the limit.

I don't want to hard-code the limit. The statutory figure has changed before. Exports for older periods need the figure that applied to them, and a constant in the SQL would lock one value in. The limit therefore becomes a decimal argument bound to its own ? mark. FillBy already takes a variable number of values bound in the order of the ? marks, so one more value is all the binding needs. I place the limit's placeholder after SaleSeries, which makes it the eighth argument after the two dates and the five letters.

The harder question is B2CS. In a GSTR-1 export, B2CS must exclude what B2CL lists. The GSTR-3B export, however, calls Fill_GSTR1_B2CS together with B2B and Nil on one table to build its totals, and it needs every unregistered sale. If I changed the existing query, 3B would lose the large inter-state invoices. So the seven-argument Fill_GSTR1_B2CS stays exactly as it behaves now. I add an overload that takes the same decimal limit and wraps the condition in NOT. The call sites compile and return what they return today, and the GSTR-1 form can move to the overload when it gains the B2CL sheet.

To keep the three unregistered queries from drifting apart, I move the shared WHERE tail into one constant. That tail is SaleJoin, the state join to fams2101, the blank-GSTIN test, `hc_per <> 0` and SaleSeries. A second constant holds the B2CL test itself in parentheses, `(fatr0101.tax_cd = 'C' AND fatr0101.net_amt1 > ?)`. B2CL appends it with AND and the B2CS overload appends it with AND NOT. Because both use the very same text and the same bound value, every taxable unregistered line lands in exactly one of the two sections. Both constants are const string expressions, and UnregisteredSale is built from other consts, so C# folds them at compile time. The original B2CS keeps its exact SQL, since the concatenation produces the same string as before.

Another approach would be a single B2CS method with an optional limit that switches the filter on. That would still change the meaning of the existing virtual signature, and any derived adapter overriding it would quietly miss the new path. A separate overload is plainer and matches how the adapter already spells out one method per section. Another idea would be to decide B2CL per line instead of per invoice. That is wrong, because the threshold applies to the invoice value. Testing the header's net_amt1 keeps all lines of one invoice on the same side.

The B2CL select copies B2B's shape without the customer columns. It returns invoice_no, invoice_date as DTOS text, invoice_value from net_amt1, pos, an empty app_tax_rate, gst_rate, SUM(tot_sale) as taxable_amt, cess 0.00 and an empty ecom_gstin. It groups by invoice_no, invoice_date, invoice_value, pos and gst_rate and orders by invoice_no and gst_rate. All these columns already exist on GSTR1ExcelDataTable, so the table definition does not change. As elsewhere, the fill touches only the columns it selects.

Take an example. An unregistered customer has two series-letter invoices in the period, both to the same pos at rate 12. Invoice A has tax_cd 'C' and net_amt1 300000 with tot_sale 267857.14. Invoice B has tax_cd 'C' and net_amt1 180000 with tot_sale 160714.29. Today Fill_GSTR1_B2CS gives one row for that pos and rate 12 with taxable_amt 428571.43. With a limit of 250000, Fill_GSTR1_B2CL gives one row for invoice A with invoice_value 300000 and taxable_amt 267857.14. The new B2CS overload gives the pos/rate row with taxable_amt 160714.29, and the old B2CS still gives 428571.43.

The comparison is strict, so an invoice whose net_amt1 equals the limit exactly stays in B2CS. An invoice not marked 'C' stays in B2CS whatever its value, since intra-state sales never go to B2CL. Rate-0 lines never reach either section, because the shared tail keeps `hc_per <> 0`, so they stay with Fill_GSTR1_Nil as before. If net_amt1 were ever null, the NOT would evaluate to null and the line would fall out of both sections. DBF numeric fields are probably never null here, but this is worth checking against the data.

Several comments need updating. The file header says the arguments follow the ? marks up to Param7, so it must now mention the trailing limit. The class summary must name B2CL and explain the pairing with the overload. The comment in the original B2CS should say that large inter-state invoices stay included there. The HSN and credit-note queries are untouched. HSN per state should still include B2CL sales, as it does now.

A test should pin down that, for any limit, the taxable_amt from B2CL plus that from the B2CS overload equals the old B2CS total for the same dates and series. It should also cover the equal-to-limit invoice and a 'C' invoice just above it. It should check that the eight-argument calls bind the limit last, so a limit of 0 moves every taxable 'C' invoice into B2CL. Finally, it should confirm that the seven-argument B2CS returns the same rows as before.

@@ -2,7 +2,8 @@
  * Declares the GSTR1Excel table and fills it with sales and credit-note figures for a GSTR-1
  * workbook. Most sale queries join line, header and customer through SaleJoin, then keep invoices
  * whose first letter is one of five series letters (SaleSeries). The argument lists follow the ?
- * marks: two dates, then Param3 to Param7. Each query fills only the columns it selects.
+ * marks: two dates, then Param3 to Param7, then the B2CL invoice-value limit where a query takes
+ * one. Each query fills only the columns it selects.
  */
 using System;
 using System.Data;
@@ -26,9 +27,12 @@
 namespace PriroTro.DataSetRetailTableAdapters
 {
     /// <summary>
-    /// Outward supplies for GSTR-1. Sales lines are summed per invoice and rate (B2B) or per place
-    /// of supply and rate (B2CS); nil-rated lines (rate 0) are listed apart. Customers with a
-    /// blank GSTIN are unregistered. Dates are returned as yyyyMMdd text, as the form parses them.
+    /// Outward supplies for GSTR-1. Sales lines are summed per invoice and rate (B2B and B2CL) or
+    /// per place of supply and rate (B2CS); nil-rated lines (rate 0) are listed apart. Customers
+    /// with a blank GSTIN are unregistered. B2CL takes their inter-state (tax_cd 'C') invoices whose
+    /// value exceeds a limit the caller passes, and the B2CS overload with the same limit leaves
+    /// those invoices out, so the two sections never count a sale twice. Dates are returned as
+    /// yyyyMMdd text, as the form parses them.
     /// </summary>
     public partial class GSTR1ExcelTableAdapter : VfpTableAdapter
     {
@@ -42,6 +46,16 @@
         /// fams0401. The date range is inclusive.
         /// </summary>
         private const string SaleJoin = " WHERE fatr0102.inv_no = fatr0101.inv_no AND fatr0101.cus_cd = fams0401.cus_cd AND (fatr0101.inv_dt BETWEEN ? AND ?)";
+        /// <summary>
+        /// Taxed lines of unregistered customers with the place of supply joined in. Follows a FROM
+        /// list that also names fams2101; its placeholders are those of SaleJoin and SaleSeries.
+        /// </summary>
+        private const string UnregisteredSale = SaleJoin + " AND fams0401.state_cd = fams2101.state_cd AND (TRIM(fams0401.cus_gstin) = '') AND fatr0102.hc_per <> 0" + SaleSeries;
+        /// <summary>
+        /// A B2CL invoice: inter-state (tax_cd 'C') with a header value above the limit bound to
+        /// the one placeholder. The limit is strict, so an invoice equal to it stays in B2CS.
+        /// </summary>
+        private const string LargeInterState = "(fatr0101.tax_cd = 'C' AND fatr0101.net_amt1 > ?)";
 
         public virtual int Fill_GSTR1_B2B(DataSetRetail.GSTR1ExcelDataTable dataTable, DateTime inv_dt, DateTime inv_dt1, string Param3, string Param4, string Param5, string Param6, string Param7)
         {
@@ -53,14 +67,41 @@
 ORDER BY invoice_no, gst_rate", inv_dt, inv_dt1, Param3, Param4, Param5, Param6, Param7);
         }
 
+        /// <summary>
+        /// Large inter-state invoices to unregistered customers, one row per invoice and rate as in
+        /// B2B. Only invoices whose net_amt1 is above b2clLimit are listed.
+        /// </summary>
+        public virtual int Fill_GSTR1_B2CL(DataSetRetail.GSTR1ExcelDataTable dataTable, DateTime inv_dt, DateTime inv_dt1, string Param3, string Param4, string Param5, string Param6, string Param7, decimal b2clLimit)
+        {
+            // invoice_value is part of the grouping, so each invoice and rate gives one row. The
+            // limit placeholder comes after the series letters.
+            return FillBy(dataTable, @"SELECT TRIM(fatr0101.inv_no) AS invoice_no, DTOS(fatr0101.inv_dt) AS invoice_date, fatr0101.net_amt1 AS invoice_value, TRIM(fams0401.state_cd + '-' + fams2101.state_nm) AS pos, '' AS app_tax_rate, fatr0102.hc_per AS gst_rate, SUM(fatr0102.tot_sale) AS taxable_amt, 0.00 AS cess, '' AS ecom_gstin
+FROM fatr0102, fatr0101, fams0401, fams2101" + UnregisteredSale + " AND " + LargeInterState + @"
+GROUP BY invoice_no, invoice_date, invoice_value, pos, gst_rate
+ORDER BY invoice_no, gst_rate", inv_dt, inv_dt1, Param3, Param4, Param5, Param6, Param7, b2clLimit);
+        }
+
         public virtual int Fill_GSTR1_B2CS(DataSetRetail.GSTR1ExcelDataTable dataTable, DateTime inv_dt, DateTime inv_dt1, string Param3, string Param4, string Param5, string Param6, string Param7)
         {
             // Unregistered customers, totalled per place of supply and rate with no invoice
-            // detail.
+            // detail. Large inter-state invoices are included; the overload below leaves them out.
             return FillBy(dataTable, @"SELECT 'OE' AS type, TRIM(fams0401.state_cd + '-' + fams2101.state_nm) AS pos, '' AS app_tax_rate, fatr0102.hc_per AS gst_rate, SUM(fatr0102.tot_sale) AS taxable_amt, 0.00 AS cess, '' AS ecom_gstin
-FROM fatr0102, fatr0101, fams0401, fams2101" + SaleJoin + " AND fams0401.state_cd = fams2101.state_cd AND (TRIM(fams0401.cus_gstin) = '') AND fatr0102.hc_per <> 0" + SaleSeries + @"
+FROM fatr0102, fatr0101, fams0401, fams2101" + UnregisteredSale + @"
 GROUP BY pos, gst_rate
 ORDER BY pos, gst_rate", inv_dt, inv_dt1, Param3, Param4, Param5, Param6, Param7);
+        }
+
+        /// <summary>
+        /// B2CS for a return that also lists B2CL: the same totals, less every invoice that
+        /// Fill_GSTR1_B2CL lists for the same b2clLimit.
+        /// </summary>
+        public virtual int Fill_GSTR1_B2CS(DataSetRetail.GSTR1ExcelDataTable dataTable, DateTime inv_dt, DateTime inv_dt1, string Param3, string Param4, string Param5, string Param6, string Param7, decimal b2clLimit)
+        {
+            // The limit placeholder comes after the series letters, as in B2CL.
+            return FillBy(dataTable, @"SELECT 'OE' AS type, TRIM(fams0401.state_cd + '-' + fams2101.state_nm) AS pos, '' AS app_tax_rate, fatr0102.hc_per AS gst_rate, SUM(fatr0102.tot_sale) AS taxable_amt, 0.00 AS cess, '' AS ecom_gstin
+FROM fatr0102, fatr0101, fams0401, fams2101" + UnregisteredSale + " AND NOT " + LargeInterState + @"
+GROUP BY pos, gst_rate
+ORDER BY pos, gst_rate", inv_dt, inv_dt1, Param3, Param4, Param5, Param6, Param7, b2clLimit);
         }
 
         public virtual int Fill_GSTR1_Nil(DataSetRetail.GSTR1ExcelDataTable dataTable, DateTime inv_dt, DateTime inv_dt1, string Param3, string Param4, string Param5, string Param6, string Param7)
